Reordering zones in the zone dialog is unreliable. When several rows are dragged together, only the first one moves and the others stay where they were. A row dropped below another row lands above it, so a zone can only reach the last place by dropping it on the empty area. With archived zones hidden, that same drop puts the zone after the hidden archived ones.

Dragging should move every dragged row as a block, keep their relative order, and land exactly where the insertion line shows. A drop on the empty area should place the rows after the last shown zone. Ctrl+Up and Ctrl+Down should also move the selected rows one place, and the moved rows should stay selected afterwards.

Reordering is done in olvZones_ModelDropped. It takes only e.SourceModels[0] and finds that zone's index in allZones. It finds the target's index the same way, or uses allZones.Count when e.TargetModel is null. It removes the zone, then inserts it at the target index, or one lower when the target came after the zone. The handler never reads which side of the target row the drop happened on. Every drop that has a target row therefore places the zone in front of that row.

The drop sink is a RearrangingDropSink, which probably accepts drops only between rows. It then reports the target row together with AboveItem or BelowItem in e.DropTargetLocation. A drop on the line below a row is therefore treated as a drop above it. Take [A, B, C] and drag A onto the line below C. The index is 0 and the target is 2. Removing A gives [B, C]. The target is neither above the count of 2 nor at or below 0, so it drops to 1, and the result is [B, A, C]. The user aimed at [B, C, A]. The last place can only be reached by dropping on the empty area.

The empty-area drop has its own problem. The target index is allZones.Count, so the zone is appended after every zone, archived ones included. With chkShowArchived unticked, those archived zones are hidden. A zone the user drags to the bottom of the visible list then ends up behind zones it cannot see. The rest of the dialog keeps archived zones at the end: olvZones_ItemChecked moves a newly unarchived zone in front of the first archived one, and a newly archived zone to the very end. The empty-area drop breaks that order.

Multi-row drags show the gap most clearly. The list view allows several rows to be selected and dragged, but the handler quietly ignores all but the first. A user who drags three rows and sees one move will reasonably think the other two were dropped somewhere.

I want a single routine that moves a group of zones as a block, placed just before or just after an anchor zone. Both the drop handler and a new keyboard path will use it. First the routine takes every moved zone out of allZones. Then it looks up the anchor's index, adds one when placing after, and inserts the whole block there with InsertRange. The anchor is looked up after the removal, so its index already accounts for the removed zones. The careful targetIndex-- branch and its comment are no longer needed. It returns false and changes nothing when there is nothing to move, the anchor is missing, or the anchor is one of the moved zones. Dropping a group onto one of its own rows then does nothing, which is how a single row dropped on itself behaves today.

To keep the dragged rows in the same order relative to each other, I do not trust the order of e.SourceModels or olvZones.SelectedObjects. That is probably selection order, not display order. A small helper walks allZones and keeps each zone that the given IList contains, so the block comes out in current list order. This also drops anything that is not a Zone and any duplicate. Entities from one data context compare by reference, which is the same thing the unit check in DeleteSelectedZones already relies on.

In the drop handler, a drop on a row uses that row as the anchor and places after it only when e.DropTargetLocation is DropTargetLocation.BelowItem. A drop on the empty area walks visibleZones from the end and takes the last shown zone that is not being dragged, then places after it. With archived zones shown, visibleZones is the same list as allZones, so this is the old append. With them hidden, the block lands in front of the hidden archived zones. If every shown zone is being dragged, there is no anchor and nothing moves. e.Handled is still set in every case, so the sink never rearranges rows on its own.

I considered patching the old index arithmetic to read DropTargetLocation and loop over the source models. Moving several items one by one with indexes that shift after each removal is exactly where off-by-one mistakes come from, and the keyboard path would have had to repeat the logic. Remove-all-then-insert-relative-to-an-anchor has one rule and no index correction.

The keyboard path is a KeyDown handler wired in the constructor next to the drag source and drop sink. It reacts only to Ctrl+Up and Ctrl+Down, and sets Handled and SuppressKeyPress so the focus does not also jump a row. It takes the selected zones in list order and finds the first and last of them in visibleZones. Because visibleZones is a subsequence of allZones, those are also the first and last shown rows. Ctrl+Up uses the shown row above the first selected one as the anchor and places before it. Ctrl+Down uses the shown row below the last selected one and places after it. Neither neighbour can be part of the selection, and at the top or bottom edge nothing happens.

Anchoring on a shown neighbour means hidden archived zones are stepped over. Take allZones of [A, X, B] where X is archived and hidden, so the list shows [A, B]. With B selected, Ctrl+Up removes B to give [A, X] and inserts at A's index 0, giving [B, A, X]. A non-contiguous selection closes up into a block next to the anchor. For [A, B, C, D] with B and D selected, Ctrl+Up gives [B, D, A, C]. That matches how the drag now treats a group, and I will note it in a comment.

After a successful move, a shared helper does what the old handler did: RenumberZones, FilterZones, SetObjects. It then reselects the moved zones through olvZones.SelectedObjects so the user can see where they went and press the keys again. Since rows are now selected, it sets btnDelete.Enabled and selectedZone by the same rule as olvZones_Click: enabled when anything is selected, and the zone itself when exactly one is. The drop handler's old line that cleared selectedZone goes, because the helper now sets it. The drop still moves focus to btnSaveAndExit as before, while the keyboard path leaves focus in the list so repeated presses keep working.

Nothing reaches the database until Save. The change only alters allZones order and, through RenumberZones, SortOrder on the tracked entities, just as the current drop does. Cancel and the shared static helpers at the bottom are untouched, so their callers behave as today.

A test should pin down several cases. Dropping A below C in [A, B, C] gives [B, C, A] with SortOrders 0, 1, 2, and dropping it above C gives [B, A, C]. Dragging A and C together below D in [A, B, C, D] gives [B, D, A, C]. A background drop with a hidden archived zone keeps the archived zone last. A drop onto one of the dragged rows changes nothing. Ctrl+Up on the top row and Ctrl+Down on the bottom row do nothing.

@@ -46,10 +46,13 @@
         {
             InitializeComponent();
 
-            // A drag source plus a rearranging drop sink let rows be dragged within the list; the
-            // drop is handled in olvZones_ModelDropped.
+            // A drag source plus a rearranging drop sink let one or more rows be dragged within
+            // the list; the drop is handled in olvZones_ModelDropped.
             olvZones.DragSource = new SimpleDragSource();
             olvZones.DropSink = new RearrangingDropSink(false);
+            // Ctrl+Up and Ctrl+Down move the selected rows one place, as an alternative to
+            // dragging; handled in olvZones_KeyDown.
+            olvZones.KeyDown += new KeyEventHandler(olvZones_KeyDown);
             this.parentForm = parentForm;
             this.masterFormCallBack = masterFormCallBack;
 
@@ -179,6 +182,70 @@
             for (int index = 0; index < allZones.Count; index++) allZones[index].SortOrder = index;
         }
 
+        /// <summary>
+        /// Returns the zones found in models in their current allZones order, skipping anything
+        /// that is not a zone and anything listed twice, so a group keeps its relative order
+        /// when it is moved.
+        /// </summary>
+        List<Zone> OrderByPosition(IList models)
+        {
+            List<Zone> zones = new List<Zone>();
+
+            for (int index = 0; index < allZones.Count; index++)
+            {
+                // Compares entity references, which works because the rows and allZones hold the
+                // same objects.
+                if (models.Contains(allZones[index]))
+                    zones.Add(allZones[index]);
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Moves the zones as one block, in their current relative order, so the block sits just
+        /// before anchorZone, or just after it when placeAfter is true. Returns false and leaves
+        /// allZones untouched when there is nothing to move, the anchor is unknown, or the anchor
+        /// is one of the moved zones.
+        /// </summary>
+        bool MoveZones(List<Zone> zones, Zone anchorZone, bool placeAfter)
+        {
+            int insertIndex = default(int);
+
+            if (zones.Count == 0 || anchorZone == null || zones.Contains(anchorZone) || !allZones.Contains(anchorZone))
+                return false;
+
+            for (int index = 0; index < zones.Count; index++) allZones.Remove(zones[index]);
+
+            // The anchor is looked up after the moved zones are taken out, so its index already
+            // allows for them and needs no correction. For example, moving A after C in
+            // [A, B, C] leaves [B, C], C is at 1, and inserting at 2 gives [B, C, A].
+            insertIndex = allZones.IndexOf(anchorZone);
+            if (placeAfter) insertIndex++;
+
+            allZones.InsertRange(insertIndex, zones);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers and refilters after a move, then shows the list with the moved zones
+        /// selected again.
+        /// </summary>
+        void ShowMovedZones(List<Zone> zones)
+        {
+            RenumberZones();
+            FilterZones();
+
+            olvZones.SetObjects(visibleZones);
+
+            // Reselects the moved rows so they can be seen and moved again straight away; the
+            // Delete button and selectedZone follow the same rules as olvZones_Click.
+            olvZones.SelectedObjects = zones;
+            btnDelete.Enabled = zones.Count > 0;
+            selectedZone = zones.Count == 1 ? zones[0] : null;
+        }
+
         #endregion
 
         #region BUTTON EVENTS
@@ -315,6 +382,45 @@
                 selectedZone = visibleZones[olvZones.SelectedIndex];
         }
 
+        void olvZones_KeyDown(object sender, KeyEventArgs e)
+        {
+            List<Zone> movingZones = null;
+            int firstIndex = default(int);
+            int lastIndex = default(int);
+            bool moved = default(bool);
+
+            try
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+                // Ctrl+Up and Ctrl+Down are taken over even when nothing can move, so the focus
+                // does not jump to another row instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                movingZones = OrderByPosition(olvZones.SelectedObjects);
+                if (movingZones.Count == 0) return;
+
+                // visibleZones keeps the allZones order, so these are the first and last
+                // selected rows as shown.
+                firstIndex = visibleZones.IndexOf(movingZones[0]);
+                lastIndex = visibleZones.IndexOf(movingZones[movingZones.Count - 1]);
+
+                // The block moves past the nearest shown neighbour, so hidden archived zones in
+                // between are stepped over. A selection with gaps closes up into one block next
+                // to that neighbour.
+                if (e.KeyCode == Keys.Up && firstIndex > 0)
+                    moved = MoveZones(movingZones, visibleZones[firstIndex - 1], false);
+                else if (e.KeyCode == Keys.Down && lastIndex >= 0 && lastIndex < visibleZones.Count - 1)
+                    moved = MoveZones(movingZones, visibleZones[lastIndex + 1], true);
+
+                if (moved) ShowMovedZones(movingZones);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         void txtNewZone_TextChanged(object sender, EventArgs e)
         {
             if (txtNewZone.Text != string.Empty && txtNewZone.Text != null)
@@ -427,50 +533,47 @@
 
         void olvZones_ModelDropped(object sender, ModelDropEventArgs e)
         {
-            int zoneIndex = default(int);
-            int targetIndex = default(int);
-            try
-            {
-                // This uses the first of the dragged rows.
-                selectedZone = e.SourceModels[0] as Zone;
-                // Both indexes refer to allZones, not to visible rows.
-                zoneIndex = allZones.IndexOf(selectedZone);
-                // The drop row is found in allZones, which also holds the hidden archived zones.
-                targetIndex = e.TargetModel == null ? allZones.Count : allZones.IndexOf((Zone)e.TargetModel);
-
-                allZones.RemoveAt(zoneIndex);
-
-                // A target past the end of the shortened list appends the zone.
-                if (targetIndex > allZones.Count)
-                {
-                    allZones.Add(selectedZone);
+            List<Zone> draggedZones = null;
+            Zone anchorZone = default(Zone);
+            bool placeAfter = default(bool);
+            try
+            {
+                // Every dragged row moves, not just the first, and the rows keep their order.
+                draggedZones = OrderByPosition(e.SourceModels);
+                anchorZone = e.TargetModel as Zone;
+
+                if (anchorZone == null)
+                {
+                    // A drop on the empty area places the zones after the last shown zone that is
+                    // not itself being dragged, so with archived zones hidden they still land
+                    // before them. If every shown zone is dragged, nothing moves.
+                    placeAfter = true;
+
+                    for (int index = visibleZones.Count - 1; index >= 0; index--)
+                    {
+                        if (!draggedZones.Contains(visibleZones[index]))
+                        {
+                            anchorZone = visibleZones[index];
+                            break;
+                        }
+                    }
                 }
                 else
                 {
-                    if (targetIndex <= zoneIndex)
-                    {
-                        allZones.Insert(targetIndex, selectedZone);
-                    }
-                    else
-                    {
-                        // Removing the dragged zone moved every later zone up by one, so the
-                        // target index moves too. For example, dragging A onto D in [A, B, C, D]
-                        // gives target 3, then [B, C, D], insert at 2: [B, C, A, D]. Dragging D
-                        // onto B gives [A, D, B, C].
-                        targetIndex--;
-
-                        allZones.Insert(targetIndex, selectedZone);
-                    }
-                }
-
-                RenumberZones();
-                FilterZones();
-
-                olvZones.SetObjects(visibleZones);
-                // Marks the drop as handled by this handler.
+                    // The drop sink reports which side of the target row the insertion line was
+                    // on; only a drop below the row places the zones after it. For example,
+                    // dragging A below C in [A, B, C] gives [B, C, A], and above C gives
+                    // [B, A, C].
+                    placeAfter = e.DropTargetLocation == DropTargetLocation.BelowItem;
+                }
+
+                if (MoveZones(draggedZones, anchorZone, placeAfter))
+                    ShowMovedZones(draggedZones);
+
+                // Marks the drop as handled by this handler, so the sink does not rearrange the
+                // rows itself.
                 e.Handled = true;
 
-                selectedZone = null;
                 btnSaveAndExit.Focus();
             }
             catch (Exception)
